Each car keeps its own level progress in saved preferences, and a shared key acts as the fallback for any other car number. The choice between these keys is spelled out twice, as two four-way if/else chains: once to read progress when the car loads and once to bump it when a level is won. Both chains must always agree on the key, and adding a car means updating both in step. The key should be chosen in one place. The saved key names and unlock behaviour must stay exactly as they are.

Two places in the class work out which saved preference holds the player's level progress. When the car loads, a chain on CarNumber reads "Car1Level", "Car2Level" or "Car3Level", or "LevelCompleted" for any other value. It adds one and stores the result in levelname. In LeveComplete, a second chain of the same shape reads the same key and writes it back plus one, but only when levelname equals currentlevel and currentlevel is below 20. Apart from what they do with the value, the two chains are identical.

The duplication is a real risk. The two chains form a pair: the first decides which level counts as the frontier, and the second advances that frontier. If someone adds a fourth car to one chain and forgets the other, the game reads progress from one key and writes it to another. Unlocks then silently stop working for that car. Today they agree only because every branch spells out the same key, down to the quoted literals.

I want a small private method that returns the key for the current CarNumber. For 1, 2 and 3 it builds "Car" + CarNumber + "Level", which gives exactly "Car1Level", "Car2Level" and "Car3Level". Every other value returns "LevelCompleted". Both call sites then use that key. Loading becomes a single read plus one. Completion becomes a read, an increment and a write inside the existing levelname/currentlevel guard.

The code suggests another route: keep one chain and cache the key in a field during loadCar. That ties LeveComplete to loadCar having run first and adds state that is really a pure function of CarNumber. Computing the key on demand is cheap and keeps each call site self-contained. I also don't want a lookup array indexed by CarNumber-1. The fallback to "LevelCompleted" for out-of-range values would need a bounds check anyway, and that is the same branch in a different shape.

The stored format must not move. Saved games hold these exact key names, so the built strings must match the old literals character for character. The range check must match the old chains too: only 1, 2 and 3 get their own key, and 0, negatives and anything above 3 fall back to the shared one. The guard in LeveComplete that limits unlocking to the highest unlocked level below 20 stays where it is. Only the body inside it shrinks.

One difference in output is worth naming. The old fallback branch in loadCar did not print the "levelname" debug line, while the three car branches did. With a single read the line prints in every case. This touches only the console, and a fallback car number would probably fail right after anyway, because the next lines index Players with CarNumber-1. I accept the extra log line rather than keep a special case just to suppress it.

Two examples. Take CarNumber 2 with "Car2Level" stored as 4. Under the current lines, loadCar takes the second branch and sets levelname to 5. Winning level 5 takes the second branch in LeveComplete and writes "Car2Level" = 5. Under the new lines, the key is built as "Car2Level", levelname is 5, and the win writes "Car2Level" = 5 again. Now take CarNumber 3 replaying level 2 with "Car3Level" at 6. levelname is 7, which differs from currentlevel 2, so neither version writes anything.

A test should pin the key for each CarNumber from 0 through 4, expecting the three per-car keys and "LevelCompleted" for 0 and 4. It should also check one round trip: with CarNumber 1 and "Car1Level" at 0, winning level 1 leaves "Car1Level" at 1 and every other level progress key untouched. Replaying level 1 afterwards should leave it at 1.

@@ -298,18 +298,8 @@
 	// The car level keys store the number of levels completed, so levelname is the next level to
 	// unlock.
 	CarNumber  = PlayerPrefs.GetInt ("car");
-	if(CarNumber == 1){
-	levelname = PlayerPrefs.GetInt ("Car1Level")+1;
+	levelname = PlayerPrefs.GetInt (levelProgressKey())+1;
 	Debug.Log(levelname+" levelname");
-	}else if(CarNumber == 2){
-	levelname = PlayerPrefs.GetInt ("Car2Level")+1;
-	Debug.Log(levelname+" levelname");		
-	}else if(CarNumber == 3){
-	levelname = PlayerPrefs.GetInt ("Car3Level")+1;
-	Debug.Log(levelname+" levelname");		
-	}else{
-	levelname = PlayerPrefs.GetInt("LevelCompleted")+1;		
-	}
 	
 	// The car takes this object's pose. This object is then parented to the car so it follows it.
 	Players[CarNumber-1].transform.rotation = this.transform.rotation;
@@ -616,6 +606,14 @@
 	}
 	
 	
+	// Cars 1-3 each keep their own count of completed levels. Any other car number falls back to
+	// the shared key.
+	private string levelProgressKey(){
+	if(CarNumber >= 1 && CarNumber <= 3)
+	return "Car"+CarNumber+"Level";
+	return "LevelCompleted";
+	}
+	
 	public static GameObject parkingBG;
 	
 	public static int levelDone;
@@ -636,19 +634,9 @@
 	// A level unlocks only when the highest unlocked one is beaten, up to level 20.
 	if(levelname == currentlevel && currentlevel < 20){
 	
-	if(CarNumber == 1){
-	int previousLevel = PlayerPrefs.GetInt("Car1Level");
-	PlayerPrefs.SetInt("Car1Level",previousLevel+1);
-	}else if(CarNumber == 2){
-	int previousLevel = PlayerPrefs.GetInt("Car2Level");
-	PlayerPrefs.SetInt("Car2Level",previousLevel+1);	
-	}else if(CarNumber == 3){
-	int previousLevel = PlayerPrefs.GetInt("Car3Level");
-	PlayerPrefs.SetInt("Car3Level",previousLevel+1);
-	}else{
-	int previousLevel = PlayerPrefs.GetInt("LevelCompleted");
-	PlayerPrefs.SetInt("LevelCompleted",previousLevel+1);
-	}
+	string progressKey = levelProgressKey();
+	int previousLevel = PlayerPrefs.GetInt(progressKey);
+	PlayerPrefs.SetInt(progressKey,previousLevel+1);
 	}
 	
 	// Level 20 shows panel 2 instead of the usual win panel 0.
